When the transfer-out source of the stock detail report is asked for its SQL before its setup has run, or while a date filter, the common filter, the date column or the org column is still blank, it either hands back malformed SQL or fails with a generic argument error. Neither says what was missing. We want the request refused at once with a message that names the STK_TRANSFEROUT source and either the skipped setup step or every blank item, leaving the caller's statement list untouched. Requests that are fully set up must behave as they do today.

The statements here are assembled from text fields that are pasted in with no check. The main detail query writes WHERE, then qzDateFilter on its own line, then comFilter inside a pair of parentheses after AND. The opening-balance query ends with FFullDate as its last line before it goes into lstSql. The class relies on every one of those texts being filled, and nothing in GetFullSql verifies that before it starts appending.

The select list for the destination side has the same weakness in a sharper form. selListFieldInSql starts as an empty string and stays that way until InitialFullField runs, and its own comment says two queries put it straight into their SELECT list. So the order of the two calls is a real precondition that exists only as prose. A caller who gets it wrong receives text that looks like SQL but has no destination org or owner columns in its destination-side select lists.

A concrete case: take qzDateFilter as TS.FDATE>='2024-01-01' and comFilter as an empty string. Today the main query carries the date condition followed by AND (), which no database accepts, and the complaint arrives later, at execution, as a syntax error that never mentions comFilter. With the check in place, GetFullSql throws an InvalidOperationException reading "STK_TRANSFEROUT: cannot build the stock detail SQL, no text is set for comFilter." If qzDateFilter is blank as well, the same message ends in "qzDateFilter, comFilter", so both gaps are known after one attempt.

FFullStockOrgId fails differently. The destination-side filter is made by calling Replace on comFilter with that field as the text to search for. An empty search string makes Replace throw an ArgumentException, and a null one an ArgumentNullException; both talk about a parameter of Replace and say nothing about the report. By then earlier statements have probably gone into the caller's list, so someone who catches the exception is left holding half a set. That is why I want the check to be the very first thing GetFullSql does, ahead of the main query, so that lstSql is unchanged whenever it refuses.

I considered testing each field where it is used, next to each WHERE and each Replace. That would scatter the same conditions over several query builders, report only the first gap, and still leave a partly filled list. Another option is to make a blank filter harmless, for instance by leaving out the AND. I reject that because a missing date or common filter would then silently widen the report to rows nobody asked for, and wrong stock figures are worse than a clear refusal.

The skipped setup gets its own message and is tested first. If selListFieldInSql is blank, InitialFullField has not done its work, and listing individual columns after that would only distract from the one thing the caller has to fix. The remaining five texts are collected together. I treat whitespace like an empty value, since a filter of spaces breaks the clause in just the same way. InvalidOperationException fits because the object's state is wrong, not the argument passed to GetFullSql.

For a properly prepared object nothing differs: the check only reads the fields, and the query text is built from the same values as before. The program registers this class by type under STK_TRANSFEROUT, so it is probably created through its parameterless constructor, and that stays available. What still has to be checked is whether any caller sets the filters only after asking for the SQL; such a caller already gets broken statements, but it would now see the exception earlier.

A test should call GetFullSql without InitialFullField and expect the setup message with the list still empty. It should then blank each of the five texts in turn, as null, empty and spaces, and expect that name in the message. One case with two blanks should pin that both names appear, and one with a list that already holds a statement should show that exactly that statement remains. A fully prepared object should go through without an exception.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Stays empty until InitialFullField runs. GetVBSubDateSql and GetVBSubQcDataSql put it
-        /// straight into the SELECT list, so InitialFullField must come first.
+        /// straight into the SELECT list, so InitialFullField must come first. GetFullSql refuses
+        /// to build anything while it is blank.
         /// </summary>
         string selListFieldInSql = "";
 
@@ -65,8 +66,12 @@
         /// 获取取数单据的取数SQL
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">InitialFullField has not run, or a filter or
+        /// column text is blank. lstSql is left as it was.</exception>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
+            // Must stay ahead of the first Add, so a refusal never leaves a partly filled list.
+            CheckTransferOutSqlParts();
             #region 取分布式调出单的数据
             // Main detail query: one row per transfer-out line inside qzDateFilter. Nothing runs
             // here; the text goes into lstSql with an empty parameter list, so every value is
@@ -139,6 +144,7 @@
             strSql.AppendLine(" WHERE ");
             // qzDateFilter comes right after WHERE, so it must be a complete condition. comFilter
             // is wrapped in parentheses so any OR inside it cannot escape the AND chain.
+            // CheckTransferOutSqlParts has already ruled out a blank value for either.
             strSql.AppendLine(this.qzDateFilter);
             strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
 
@@ -224,6 +230,41 @@
             // leaves open.
             strSql.AppendLine(FFullDate);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+        }
+        /// <summary>
+        /// Checks the texts that are pasted into the statements. A blank one would give SQL that
+        /// fails later without saying which text was missing, so it is named here instead.
+        /// </summary>
+        private void CheckTransferOutSqlParts()
+        {
+            if (string.IsNullOrWhiteSpace(this.selListFieldInSql))
+            {
+                throw new InvalidOperationException(
+                    "STK_TRANSFEROUT: InitialFullField must run before GetFullSql.");
+            }
+            // Collects every blank text first, so one message reports them all.
+            List<string> blankParts = new List<string>();
+            AddBlankPart(blankParts, "FFullStockOrgId", this.FFullStockOrgId);
+            AddBlankPart(blankParts, "FFullDate", this.FFullDate);
+            AddBlankPart(blankParts, "qzDateFilter", this.qzDateFilter);
+            AddBlankPart(blankParts, "qcDateFilter", this.qcDateFilter);
+            AddBlankPart(blankParts, "comFilter", this.comFilter);
+            if (blankParts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "STK_TRANSFEROUT: cannot build the stock detail SQL, no text is set for {0}.",
+                    string.Join(", ", blankParts)));
+            }
+        }
+        /// <summary>
+        /// Adds the name to the list when its text is null, empty or only whitespace.
+        /// </summary>
+        private static void AddBlankPart(List<string> blankParts, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                blankParts.Add(name);
+            }
         }
         /// <summary>
         /// 虚拟仓委外调拨单出入库独立核算的出库记录(独立核算日期)
@@ -414,7 +455,8 @@
             // column, TSE.FOWNERTYPEID and TSE.FOWNERID becomes its destination counterpart; for
             // example, 'TSE.FOWNERID IN (100)' becomes 'TSE.FOWNERINID IN (100)'. Owner type is
             // replaced before owner id, and any other text matching these strings is rewritten
-            // too.
+            // too. Replace throws on an empty search text, so CheckTransferOutSqlParts rejects a
+            // blank org column beforehand.
             strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace(this.FFullStockOrgId, this.FInStockOrgId)
                 .Replace(this.FFullOwnerType, this.FInOwnerType).Replace(this.FFullOwnerId, this.FInOwnerId)));
 
